The notifications list gets out of step with the server in several ways. A failed pull-to-refresh still resets the paging, so the next scroll re-fetches rows already shown. Notifications that arrive while the member scrolls shift the offsets, so the same row can appear twice. Once the no-data panel is shown, nothing brings the list back, and there is no way to check again. A load-more reply that lands after a refresh is appended to the fresh rows. Paging should follow what the server actually returned, the empty state should track the rows in both directions, and an empty list should offer a retry.

Today the page keeps one `page` counter and derives `BgItem` and `EndItem` from it, and two of the three fetch paths change `page` before they know whether the request worked. The refresh handler sets `page = 1` and then awaits the search. If the reply is null or has `Result` false, the rows stay on screen, as the comment promises, but `page` is now 1. The load-more handler increments `page` before its request and decrements it on failure. That path is consistent on its own, but it does not help after a failed refresh.

Here is the failed-refresh case with the current numbers. Suppose three pages are loaded, so 60 rows are shown and `page` is 3. The member pulls to refresh and the reply fails. The 60 rows stay and `page` is 1. Scrolling to row 60 makes the last-row check pass, `page++` gives 2, and the request asks for items 21–40. Those twenty rows are already on screen and now appear a second time. With the new approach the target page is passed into the request, and `page` only takes that value once a good reply arrives. After the same failed refresh, `page` is still 3, and the next scroll asks for 61–80.

A second source of duplicates comes from offset paging itself. If one notification arrives between page 1 and page 2, every older item shifts down one place. The item that was 20th becomes 21st, so page 2 opens with a row the member has already seen. The fix cannot be on the server side of this code. The page can, however, skip an incoming row whose `NotifyKind` and `NotifyID` pair is already in the collection. Those two values are what the tap handler passes to `GetTalkNotification`, so together they identify a notification. I compare them with `object.Equals`, so the check does not depend on their declared types. A linear scan over at most a few hundred rows is cheap enough, and it avoids pulling in LINQ.

The no-data panel is one-way. The first appearance hides `TalkNotificationsScrollView` and shows `NoDataStackLayout` when page 1 is empty, and the comment says openly that a later refresh does not switch them back. The reverse gap exists too: a refresh that comes back empty clears every row but leaves the empty list visible instead of the panel. I want one small routine that sets both visibilities from `talkNotifications.Count` after every successful fetch. The panel then always reflects the rows.

Once the panel is up, though, the list that carries pull-to-refresh is hidden, so the member has no way to look again short of leaving the page. I attach a tap gesture to `NoDataStackLayout` in the constructor, in code. That way the XAML stays as it is. The tap reloads page 1 exactly as a refresh does, and it is ignored while another fetch is running. I considered re-fetching on every appearance instead, but the finally block deliberately clears `navigateFirst` so that returning from an opened notification keeps the loaded rows and their local read times. Reloading there would throw that away.

Refresh and load-more can also overlap. A pull while the next page is loading starts a second request. If the load-more reply lands after the refresh reply, the old handler appends page-N rows onto the fresh page 1 and then sets `hasMore` from that stale reply. A plain `loading` flag is not enough, because refresh must not simply be refused. So every request takes a number from an increasing counter, and a reply whose number is no longer the latest is dropped without touching the rows, `page` or `hasMore`. Only the latest request clears `loading`. A stale load-more that finishes after the refresh therefore does not release the guard too early.

All of this argues for one private fetch routine instead of three copies of the same loop. It takes the target page and whether to replace or append. It computes the inclusive range with the same formula `BgItem` uses, and it applies the stale check, the null-list check, the de-duplication, the `page` and `hasMore` update and the panel update. It returns false only when the reply is null or has `Result` false. The first appearance needs that to keep navigating to the ApiFail error page. Refresh, the retry tap and load-more can ignore it, because on failure they leave everything as it was, and that is now the whole retry story. For a stale reply the routine returns true, since nothing failed; a newer request owns the outcome.

The routine sets `loading` synchronously, before its first await, so the guard is in place before the last row can appear again. It clears `loading` in a finally block. Today an exception in the load-more path skips `loading = false`. The page navigates to the error page anyway, so this is mostly about keeping the guard honest, but it comes for free.

Null lists get handled on the way. The refresh and load-more loops iterate `result.TalkNotifications` without a null check, so a successful reply with no list throws, and the member lands on the SystemExecption error page. The first-appearance path already tolerates null. The shared routine treats null like an empty page, so all three paths behave like the first.

`hasMore` now comes from every successful reply, including an empty first page. The old doc comment explained why leaving it at true was harmless there, and that text becomes false, so I rewrite it. I also rewrite the `loading` comment, the one on `BgItem`, and the file header, which claims each request uses the `BgItem`–`EndItem` range. From now on those properties describe the last page loaded, not the one being requested. The public properties keep their names and their formula, so anything reading them still compiles and gets the same arithmetic. The rest of the program only constructs the page with its parameterless constructor, and that stays.

Some things do not change. The first appearance still asks for items 1–20 and still routes a failed reply to the ApiFail page without the back flag. Exceptions still reach the SystemExecption page with it. The refresh spinner is still cleared in finally. `procUserCtrl` is still shown during a fetch and hidden afterwards, and the tap handler and menu code are untouched.

Edge cases I want to think through: a refresh that lands while the first appearance is still loading makes the first reply stale. The appearance then sees true, shows no error, and the refresh's rows stand. A retry tap while a refresh runs is ignored because `loading` is true. A pull during load-more wins over it as described. A page made entirely of duplicates still advances `page`, and that is right, because the server range was consumed.

A test should pin down three things. After a failed refresh following two loaded pages, the next load-more requests 41–60 rather than 21–40. A page-2 reply that repeats a page-1 row adds nothing for it. An empty refresh shows `NoDataStackLayout` and hides the scroll view, and a tap that then returns rows reverses that. It is also worth checking that a load-more reply resolved after a refresh reply leaves the collection equal to the refresh result.

@@ -1,13 +1,16 @@
 /*
  * Lists the member's notifications page by page. The constructor binds the list to a local
- * ObservableCollection, so every add or clear shows at once. The first appearance fills page 1 or
- * shows the no-data panel; pull-to-refresh replaces the rows with a fresh page 1; and when the
- * last row appears, the next page is appended while hasMore holds. page and pageSize give the
- * inclusive BgItem–EndItem range each request uses. Tapping a row opens the page for its ActionNo
- * and marks the row read locally.
+ * ObservableCollection, so every add or clear shows at once. The first appearance fills page 1;
+ * pull-to-refresh, or a tap on the no-data panel, replaces the rows with a fresh page 1; and when
+ * the last row appears, the next page is appended while hasMore holds. After every good reply the
+ * list or the no-data panel is shown, whichever matches the rows. page is the last page loaded,
+ * and only moves once its reply arrives, so a failed request leaves the paging where it was. Rows
+ * already listed are skipped when a later page repeats them, and a reply overtaken by a newer
+ * request is dropped. Tapping a row opens the page for its ActionNo and marks the row read locally.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using TalkApp2BothNew.Enums;
 using TalkApp2BothNew.Helpers;
 using TalkApp2BothNew.Interfaces;
@@ -27,15 +30,19 @@
         private int page = 1;
         private int pageSize = 20;
         /// <summary>
-        /// Starts true. An empty first page never updates it, but then there are no rows, so the
-        /// load-more handler never fires.
+        /// Starts true and takes the server's HasMore from every good reply that is still current.
         /// </summary>
         private bool hasMore = true;
-        // True while the next page is being fetched, so the last row appearing again waits for it.
+        // True while the latest request is running, so the last row appearing again, or a tap on
+        // the no-data panel, waits for it. Only the latest request clears it.
         private bool loading = false;
-
-        /// <summary>
-        /// The first item, counting from 1: page 2 with 20 per page gives 21, and EndItem gives 40.
+        // Raised by every request; a reply whose number is no longer the latest was overtaken by a
+        // newer request and is dropped.
+        private int requestVersion = 0;
+
+        /// <summary>
+        /// The first item of the last page loaded, counting from 1: page 2 with 20 per page gives
+        /// 21, and EndItem gives 40.
         /// </summary>
         public int BgItem
         {
@@ -51,6 +58,12 @@
         {
             InitializeComponent();
             TalkNotificationListView.ItemsSource = talkNotifications;
+
+            // The list, and with it pull-to-refresh, is hidden while the no-data panel shows, so
+            // tapping the panel is the way to look again.
+            var noDataTap = new TapGestureRecognizer();
+            noDataTap.Tapped += NoDataStackLayoutTapped;
+            NoDataStackLayout.GestureRecognizers.Add(noDataTap);
         }
 
         /// <summary>
@@ -78,28 +91,13 @@
                 if (navigateFirst)
                 {
                     //取得滔客訊息列表
-                    var result = await ApiService.SearchTalkNotification(BgItem, EndItem);
                     // A reply with Result false counts as an API failure, the same as no reply.
-                    if (result == null || !result.Result)
+                    // An empty first page shows the no-data panel instead of the list.
+                    if (!await LoadPageAsync(1, true))
                     {
                         App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.ApiFail), false);
                         return;
                     }
-                    // An empty first page hides the list in favour of the no-data panel; a later
-                    // refresh does not switch them back.
-                    if (result.TalkNotifications != null && result.TalkNotifications.Count > 0)
-                    {
-                        foreach (var item in result.TalkNotifications)
-                        {
-                            talkNotifications.Add(item);
-                        }
-                        hasMore = result.HasMore;
-                    }
-                    else
-                    {
-                        TalkNotificationsScrollView.IsVisible = false;
-                        NoDataStackLayout.IsVisible = true;
-                    }
                 }
             }
             catch (Exception)
@@ -120,20 +118,10 @@
             try
             {
                 procUserCtrl.IsVisible = true;
-                // The page resets to 1 before the request, so BgItem–EndItem become 1–20.
-                page = 1;
-                var result = await ApiService.SearchTalkNotification(BgItem, EndItem);
-                // Rows are cleared only after a successful reply, so a failed refresh keeps what
-                // was shown.
-                if (result != null && result.Result)
-                {
-                    talkNotifications.Clear();
-                    foreach (var item in result.TalkNotifications)
-                    {
-                        talkNotifications.Add(item);
-                    }
-                    hasMore = result.HasMore;
-                }
+                // Page 1 is asked for as items 1–20. Rows are cleared and page set to 1 only after
+                // a successful reply, so a failed refresh keeps both what was shown and the page it
+                // had reached.
+                await LoadPageAsync(1, true);
             }
             catch (Exception)
             {
@@ -154,38 +142,121 @@
                 //滑到最後一個項目時，抓取下一頁
                 if (hasMore && !loading && e.ItemIndex == talkNotifications.Count - 1)
                 {
-                    // Set before the await, so further appearances of the last row while this page
-                    // loads do not request it again.
-                    loading = true;
                     procUserCtrl.IsVisible = true;
-                    // Incremented before the request: from page 1, the next call asks for items
-                    // 21–40.
-                    page++;
-                    var result = await ApiService.SearchTalkNotification(BgItem, EndItem);
-                    if (result != null && result.Result)
+                    // The page after the last one loaded: from page 1, the call asks for items
+                    // 21–40. page only advances when that reply arrives, so after a failure the
+                    // next load asks for the same page again.
+                    await LoadPageAsync(page + 1, false);
+                }
+            }
+            catch (Exception)
+            {
+                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), true);
+            }
+            finally
+            {
+                procUserCtrl.IsVisible = false;
+            }
+        }
+
+        async void NoDataStackLayoutTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // A fetch already running will settle the panel itself.
+                if (loading)
+                {
+                    return;
+                }
+                procUserCtrl.IsVisible = true;
+                // Same as a pull-to-refresh: a failed reply leaves the panel as it is.
+                await LoadPageAsync(1, true);
+            }
+            catch (Exception)
+            {
+                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), true);
+            }
+            finally
+            {
+                procUserCtrl.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches targetPage and, when the reply is good and still the latest, makes it the page
+        /// loaded: replace clears the rows first, otherwise the rows are appended. Rows already
+        /// listed are skipped, a missing list counts as an empty page, and the list or the no-data
+        /// panel is then shown to match the rows. Returns false only for a null reply or one with
+        /// Result false; an overtaken reply changes nothing and returns true.
+        /// </summary>
+        private async Task<bool> LoadPageAsync(int targetPage, bool replace)
+        {
+            // Taken and set before the await, so the last row appearing again while this page
+            // loads does not request it again.
+            var version = ++requestVersion;
+            loading = true;
+            try
+            {
+                // The same inclusive range BgItem and EndItem give, but for the page asked for.
+                var bgItem = (targetPage - 1) * pageSize + 1;
+                var result = await ApiService.SearchTalkNotification(bgItem, bgItem + pageSize - 1);
+                if (version != requestVersion)
+                {
+                    return true;
+                }
+                if (result == null || !result.Result)
+                {
+                    return false;
+                }
+                if (replace)
+                {
+                    talkNotifications.Clear();
+                }
+                if (result.TalkNotifications != null)
+                {
+                    foreach (var item in result.TalkNotifications)
                     {
-                        foreach (var item in result.TalkNotifications)
+                        // New notifications shift the offsets, so a later page can repeat a row.
+                        if (!ContainsNotification(item))
                         {
                             talkNotifications.Add(item);
                         }
-                        hasMore = result.HasMore;
                     }
-                    else
-                    {
-                        // A failed request gives its page back, so the next load asks for it again.
-                        page--;
-                    }
+                }
+                page = targetPage;
+                hasMore = result.HasMore;
+                UpdateNoDataPanel();
+                return true;
+            }
+            finally
+            {
+                if (version == requestVersion)
+                {
                     loading = false;
                 }
             }
-            catch (Exception)
-            {
-                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), true);
-            }
-            finally
-            {
-                procUserCtrl.IsVisible = false;
-            }
+        }
+
+        // A notification is the same row when both its NotifyKind and NotifyID match.
+        private bool ContainsNotification(TalkNotification notification)
+        {
+            foreach (var existing in talkNotifications)
+            {
+                if (object.Equals(existing.NotifyKind, notification.NotifyKind)
+                    && object.Equals(existing.NotifyID, notification.NotifyID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Shows the list when there are rows and the no-data panel when there are none.
+        private void UpdateNoDataPanel()
+        {
+            var hasRows = talkNotifications.Count > 0;
+            TalkNotificationsScrollView.IsVisible = hasRows;
+            NoDataStackLayout.IsVisible = !hasRows;
         }
 
         //依ActionNo設定圖示及顏色
